Pinch zoom jumps when a second finger joins a drag that started as a one-finger scroll. The first pinch step measures against a distance that was never set for this gesture. Starting a pinch mid-scroll should begin zooming smoothly from the current scale.

OnDrag turns pinching into scale changes by comparing the current distance between the first two touches with pre_point2Dist. That field is seeded only in OnBeginDrag, and only when two or more touches are already down at that moment. A drag that begins with one finger goes through base.OnBeginDrag and leaves pre_point2Dist alone, so it holds 0 or the last distance from an earlier pinch. If a second finger lands later in the same drag, the first pinch step measures against that stale value.

Here is what that does with real values. A one-finger scroll is under way, scale is 0.5, pre_point2Dist is 0, and a second finger lands 300 pixels from the first. The current code computes (300 - 0) / 1000 = 0.3 on the first moved step and snaps the content to 0.8. If the previous pinch had ended at 600 pixels apart, the same touch subtracts 0.3, and the scale falls to the 0.4 clamp. With the fix, that first two-finger step only records 300 as the baseline and leaves the scale at 0.5. After that, moving to 400 apart adds 0.1 to reach 0.6, exactly as the existing comment describes.

I track whether the current drag is in pinch mode with a flag. OnBeginDrag sets it when it seeds the distance and clears it on the one-finger path. OnDrag checks it when it sees two or more touches: if pinching has not started, it seeds pre_point2Dist from the current touches, sets the flag and returns without scaling. When the touch count drops back below two, OnDrag clears the flag. A later return to two fingers then reseeds the baseline instead of reusing the distance from before the finger lifted. I considered reseeding on every TouchPhase.Began, but a finger that lands during the drag is not always reported as Began in the same frame OnDrag runs. The flag ties the reset to the actual switch between scrolling and pinching.

The one-finger path still calls base.OnDrag, and the clamp to 0.4..1 is unchanged. So is the mouse-wheel path, which does not use pre_point2Dist. A test should pin down three things. A second finger added mid-drag leaves the scale unchanged on its first step. The following step changes the scale by the distance delta divided by 1000. Lifting one finger and putting it back down also causes no jump.

@@ -14,10 +14,16 @@
     public class ScrollRectPinch : ScrollRect
     {
         /// <summary>
-        /// Distance between the first two touches at the last drag step. OnBeginDrag seeds it and
-        /// OnDrag updates it, so each step applies only the change since the previous step.
+        /// Distance between the first two touches at the last drag step. OnBeginDrag seeds it, or
+        /// OnDrag when a second finger joins a drag already under way, and OnDrag updates it, so
+        /// each step applies only the change since the previous step.
         /// </summary>
         float pre_point2Dist = 0f;
+
+        /// <summary>
+        /// True while the current drag is a pinch whose pre_point2Dist has been seeded.
+        /// </summary>
+        bool isPinching = false;
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
@@ -27,9 +33,11 @@
                 Touch touch1 = Input.GetTouch(1);
 
                 pre_point2Dist = Vector2.Distance(touch0.position, touch1.position);
+                isPinching = true;
             }
             else
             {
+                isPinching = false;
                 base.OnBeginDrag(eventData);
             }
         }
@@ -45,6 +53,14 @@
                 Touch touch0 = Input.GetTouch(0);
                 Touch touch1 = Input.GetTouch(1);
 
+                if (!isPinching)
+                {
+                    // A second finger joined a scroll drag: measure from here so the first
+                    // pinch step does not jump the scale.
+                    pre_point2Dist = Vector2.Distance(touch0.position, touch1.position);
+                    isPinching = true;
+                    return;
+                }
                 if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
                 {
                     float point2Dist = Vector2.Distance(touch0.position, touch1.position);
@@ -66,6 +82,7 @@
             }
             else
             {
+                isPinching = false;
                 base.OnDrag(eventData);
             }
         }
